The wheel remembers which variant of each entry was last confirmed, but only the player can ever fill that memory, and nothing can empty it. A host that knows the real state, such as the tint actually equipped after loading a save, cannot make the wheel start on it. A host that resets the game cannot drop stale choices. Both happen outside the menu. Hosts need a way to set the remembered variant for a menu entry by id. They also need a way to forget remembered variants for one menu or for all menus. Neither should disturb a menu that is already on screen.

Today the only writer of `_lastConfirmedVariantByEntry` is `RememberConfirmedVariant`, which runs from `ConfirmAndClose`. The only reader is `RestoreConfirmedVariants`, which runs on `Open`, `ReplaceCurrent` and submenu entry. The field's comment says it is never cleared. The file's header promises that confirmed variants survive across openings, and that holds. The gap is that the memory is sealed. The host can build menus and listen to `ResultConfirmed`, but it has no say in which variant an entry starts on, apart from re-ordering the variant list itself.

The problem is not visible in one session. It shows when the game state changes behind the menu's back. After a save is loaded, the wheel may still start on the variant confirmed before the load. A fresh controller, by contrast, would start everything at index 0 even though the player already has a variant equipped. The host is the one that knows the truth in both cases. So I want two public operations. One seeds a remembered variant for a menu id and entry id. The other forgets remembered variants, either for a single menu or, with a null id, for every menu.

I key both operations by ids and not by indexes, because that is how the memory already works. `RestoreConfirmedVariants` looks the stored id up with `FindIndex`, and an id that no longer exists leaves the slot at 0. A seeded id therefore behaves exactly like a confirmed one, and a stale or misspelled seed degrades quietly to variant 0 as it does today. Seeding writes through `VariantMemoryKey`, so null menu or entry ids fold to empty strings the same way `RememberConfirmedVariant` folds a null `Current.Id`. I refuse a null variant id with a false result, because storing null would make `FindIndex` match a variant whose id happens to be null.

I considered making both operations also rewrite `_variantIndexBySlot` when the affected menu is open. I decided against it. The open wheel's indexes reflect what the player is cycling through right now, and changing them under the player's thumb would be surprising. The navigation stack also holds saved indexes per parent, and they would go stale anyway. Both operations therefore only affect the next time a menu is opened, replaced or entered as a submenu, and the doc comments say so.

Forgetting a single menu needs to find every key for that menu. Keys are `menuId + "\n" + entryId`, and `VariantMemoryKey(menuId, string.Empty)` produces exactly the `menuId + "\n"` prefix. I reuse it instead of spelling the separator a second time. I collect matching keys into a list and remove them afterwards, because a `Dictionary` cannot be changed while its keys are enumerated. The comparison is ordinal, matching the dictionary's comparer. One edge case remains. A menu id that itself contains a newline could also match keys of another menu whose id starts with it. Ids with newlines are unlikely, and I note the caveat in the comment on `VariantMemoryKey` rather than change the stored key format. The empty string is a real menu id for this purpose: it forgets entries of menus whose id was null or empty, which both map to the empty prefix.

Examples with the new code. Confirming variant "b" of entry "rifle" in menu "weapons" stores "weapons\nrifle" → "b". Reopening starts that slot on "b", both now and afterwards. After `ForgetConfirmedVariants("weapons")` the call returns 1, and the next `Open` leaves the slot at index 0. If instead the host calls `RememberVariant("weapons", "rifle", "c")` before `Open`, and "c" is the third variant, the slot opens at index 2 even though the player never confirmed it. Forgetting with null clears everything and returns the previous count.

Nothing else in the controller changes. `ConfirmAndClose` still records confirmations the same way, and confirmations overwrite seeds like any other write. Existing callers keep compiling, because both operations are new members and `ForgetConfirmedVariants` has an optional parameter. I also update three comments: the header's description of variant memory, the field comment that claims the memory is never cleared, and the key helper's note about the prefix.

A test should pin down several things. Seeding before `Open` moves the reported `VariantIndex` of a `BuildResult`-based event. Seeding an unknown id leaves index 0. Seeding while open changes nothing until the menu is reopened. Forgetting one menu leaves another menu's memory intact. Forgetting with null empties everything. The return counts match the number of entries removed.

@@ -3,7 +3,8 @@
  * Update must then run once per frame while open: it reads input in a fixed priority order, maps
  * the stick angle to a slot, and asks the view to draw. Submenus push a NavigationFrame so that
  * going back restores the parent's menu, theme, hover and variant choices. Confirmed variants are
- * remembered per menu and entry across openings. The controller owns the asset cache and shares it
+ * remembered per menu and entry across openings; the host may also seed or forget them by id. The
+ * controller owns the asset cache and shares it
  * with the view. It also forwards texture warm-up, where QueueWarmup is called once and
  * WarmupOneTexture is called each frame.
  */
@@ -69,8 +70,8 @@
         // Persistant tant que le menu est ouvert ; reset à l'ouverture.
         private readonly int[] _variantIndexBySlot = new int[RadialMenuDef.MaxSlots];
         /// <summary>
-        /// Variant ids last confirmed, keyed by VariantMemoryKey. Never cleared, so choices survive
-        /// closing and reopening.
+        /// Variant ids last confirmed or seeded by the host, keyed by VariantMemoryKey. Only
+        /// ForgetConfirmedVariants clears it, so choices survive closing and reopening.
         /// </summary>
         private readonly Dictionary<string, string> _lastConfirmedVariantByEntry =
             new Dictionary<string, string>(StringComparer.Ordinal);
@@ -287,6 +288,47 @@
             // returns false.
             if (!IsOpen) return false;
             return ReturnToParent();
+        }
+
+        /// <summary>
+        /// Seeds the remembered variant of an entry, as if it had been confirmed with that variant.
+        /// Applies the next time the menu is opened, replaced or entered; a menu already on screen
+        /// keeps its current choices. Returns false when variantId is null.
+        /// </summary>
+        public bool RememberVariant(string menuId, string entryId, string variantId)
+        {
+            if (variantId == null) return false;
+            _lastConfirmedVariantByEntry[VariantMemoryKey(menuId, entryId)] = variantId;
+            RadialMenuDiagnostics.Write("[radial] variant seeded menu=" + menuId + " entry=" + entryId +
+                                        " variant=" + variantId);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets remembered variants for one menu, or for every menu when menuId is null. Those
+        /// entries start at variant 0 the next time their menu opens; a menu already on screen is
+        /// unchanged. Returns how many entries were forgotten.
+        /// </summary>
+        public int ForgetConfirmedVariants(string menuId = null)
+        {
+            int removed;
+            if (menuId == null)
+            {
+                removed = _lastConfirmedVariantByEntry.Count;
+                _lastConfirmedVariantByEntry.Clear();
+            }
+            else
+            {
+                string prefix = VariantMemoryKey(menuId, string.Empty);
+                List<string> keys = new List<string>();
+                foreach (string key in _lastConfirmedVariantByEntry.Keys)
+                    if (key.StartsWith(prefix, StringComparison.Ordinal)) keys.Add(key);
+                foreach (string key in keys) _lastConfirmedVariantByEntry.Remove(key);
+                removed = keys.Count;
+            }
+            RadialMenuDiagnostics.Write(string.Format("[radial] variants forgotten menu={0} count={1}",
+                menuId ?? "*", removed));
+            return removed;
         }
 
         // --- API DEBUG — ne passe PAS par l'input réel ---
@@ -485,7 +527,9 @@
         private static string VariantMemoryKey(string menuId, string entryId)
         {
             // The newline separator keeps pairs like "a"+"bc" and "ab"+"c" distinct. Null ids
-            // count as empty.
+            // count as empty. With an empty entry id the key is the prefix shared by all entries
+            // of that menu, which ForgetConfirmedVariants relies on; a menu id that itself holds a
+            // newline could also match another menu's keys.
             return (menuId ?? string.Empty) + "\n" + (entryId ?? string.Empty);
         }
 
